A site tab in the online position search has no way to recover once loading fails. The overlay is dropped and an error dialog appears, but the site's checkbox stays disabled and the refresh icon never becomes usable. The "return to old version" button restarts the search, but nothing reports how that new run ends. No error is shown for it and no overlay appears while it loads.

Wanted: after a failure the user can run that site's search again from its tab, and can hide the tab with its checkbox. Every restart, including the return button, should show the loading overlay and report success or failure the way the first load does. This matters because today a failed site can only be fixed by rebuilding every tab through the settings dialog.

Today each tab page gets one navigation run wired the long way. `InitTabPage` enlists a `NavigationContext` on a fresh `NavigationQueue` and gets an `INavigationHandler` back. It passes that handler to `NavigationHelper.Initialize` and attaches two lambdas to it. `Error` shows the browser, hides the overlay and calls `HandleError`. `Completed` shows the browser, hides the overlay and enables the site's checkbox. Both lambdas are attached to that first handler only.

The return button's click disposes the queue, enlists the same context again and assigns the result to `navigationHandler`, then starts the queue. Nothing is attached to the handler that comes back from that second `Enlist`. Unless it is the very same object, which I can't assume, a restarted run reports nothing. If it fails, no dialog appears and nothing is logged. If it succeeds, nothing is updated. The overlay is also not shown again, so the user watches the old page until the browser changes.

The refresh icon is set up disabled, like the back and forward icons. Back and forward follow `CanGoBackChanged` and `CanGoForwardChanged`. As far as I can find, nothing ever sets `picRefresh.Enabled` back to true, so its `Click` lambda, which calls `webBrowser.Refresh()`, can probably never run. The `Error` lambda also leaves the checkbox disabled, and the comment above it says so. After a failed load the user therefore cannot hide that tab with its checkbox. They can only close the tab through its close box, or rebuild everything through the settings link.

Take one example. A site fails on its first run: the browser is shown, the overlay is hidden, a dialog explains the error, the checkbox is greyed out and the refresh icon is greyed out. If the user then presses the return button and that run fails too, they see no dialog and no log entry. The checkbox stays grey either way.

The fix I want rests on one idea: every handler that `queue.Enlist(context)` returns gets the same treatment. I will turn the existing initialisation and event wiring into an `Action<INavigationHandler>` inside `InitTabPage`. It captures `webBrowser`, `reflectionLabel` and `siteName` exactly as the current lambdas do, plus `picRefresh`. The first run and every restart go through it. A second `Action` does the restart itself. It resets the tab to its loading state, disposes the queue, enlists again, binds the returned handler and starts the queue. Both the return button and the refresh icon call it.

`Enlist` might hand back the same handler object each time. In that case binding again would attach the lambdas twice, and a later failure would show the dialog twice. To guard against that, the bind action remembers the last handler it bound and does nothing when it is given the same reference again. Comparing with `ReferenceEquals` keeps this independent of whatever equality the handler type might define.

For the refresh icon, a plain `webBrowser.Refresh()` after a failure only reloads whatever the browser happens to hold. The navigation run probably does more than load one address, since it carries an operation name, a code type and a parameter list. So reloading would not repeat the search. A captured flag records whether the last run failed: `Error` sets it and `Completed` clears it. The icon's click restarts the navigation when the flag is set and keeps today's reload otherwise. Both `Error` and `Completed` enable the icon, so it becomes usable once the first run ends either way. The click wiring has to move below the restart action, because the lambda must refer to it. The old one-line handler in the toolbar event region is therefore replaced by a comment that points to where the handler now lives.

I considered an explicit "retry" link inside the loading overlay instead. That would need new display text, and the file gets all of its loading and error text from resources, so I would be inventing strings. The refresh icon is already in every toolbar, already has its images for each state, and is currently dead. Giving it this job needs no new text and no new control.

Enabling the checkbox now happens from two places, so I will move that lookup into a small private method next to the other per-site helpers. `Error` also calls it. A failed site can then be hidden and restored like any other, and `cb_CheckedChanged` handles both directions already. The comment in `AddCheckBox` that says the box stays disabled until `Completed` enables it becomes false, so it needs rewording. The class header comment gains a sentence about the refresh icon. The toolbar comment about the initial icon states needs to say when refresh is enabled.

The restart action shows the overlay and hides the browser before starting, and it disables the refresh icon so a second click cannot start a second run on top of the first. This also changes what the return button looks like: it now shows the loading panel until the run ends. That is consistent with the first load, and it is the only way the user can tell a restart is under way. The guide-image handling that follows in the return button's click stays as it is, and it still runs after the restart begins.

There are edge cases. If disposing the queue in the middle of a run raises `Error` on the old handler, the old lambdas would show a dialog and set the failed flag. The new run's `Completed` would then clear the flag and hide the overlay again. So the state recovers once the run actually finishes, though whether `Dispose` raises anything still has to be checked. Another case is a restart where `Enlist` throws. The exception escapes the click lambda rather than reaching `HandleError`, which is no different from the return button today. I also add the queue to `_NavigationQueueSites` before the first enlist instead of after it. That has no effect on `Start` or `DisposeNavigationQueues`, which only iterate the list later.

Take the same failing site after the change. The first run fails: the dialog appears, the checkbox is enabled and the refresh icon is enabled with the failed flag set. Clicking refresh shows the overlay, greys the icon and runs the search again on a handler that is now bound. If that run succeeds, the overlay disappears, the flag clears and the icon is enabled again. A later click on the icon then simply reloads the page. If the run fails, the user sees a second dialog and can try again.

A test should pin down several things. A failed first run leaves both the checkbox and the refresh icon enabled. A refresh click after a failure restarts the queue rather than reloading. A refresh click after success reloads without restarting. A restart from either control raises exactly one error report per failed run, whether or not `Enlist` returns the same handler object.

@@ -4,6 +4,8 @@
  * old state and asks SiteManager for the site mappings. For each enabled one, AddTabPage and
  * InitTabPage build a toolbar, a pooled WebBrowser, a loading overlay and a NavigationQueue, and
  * AddCheckBox adds the matching checkbox. Start then runs every queue through NavigationRuntime.
+ * Once a site's run completes or fails, its refresh icon and checkbox are enabled; after a failure
+ * the refresh icon runs the site's search again under the loading overlay.
  * Tabs and checkboxes are matched through the site title used as their Name. Closing a tab clears
  * its checkbox, closing the last tab raises Close, and DisposeNavigationQueues releases the queues
  * and browsers.
@@ -285,8 +287,8 @@
         /// </summary>
         private void AddCheckBox(SiteMapping site) { 
             // Checked is set before the handler is attached, so building the box raises no
-            // CheckedChanged. The box stays disabled until the site's navigation Completed event
-            // enables it.
+            // CheckedChanged. The box stays disabled until the site's navigation completes or
+            // fails; EnableSiteCheckBox then enables it.
             CheckBox checkBox = flowLayoutPanelSites.Controls.Cast<CheckBox>().FirstOrDefault(o => o.Name == site.Title);
             if (checkBox == null)
             {
@@ -305,6 +307,19 @@
             }        
         }
         /// <summary>
+        /// 启用网站对应的复选框
+        /// </summary>
+        private void EnableSiteCheckBox(string siteName)
+        {
+            // Called when the site's navigation completes or fails, so the user can hide or
+            // restore its tab either way; a missing checkbox is ignored.
+            var checkBox = flowLayoutPanelSites.Controls.Cast<CheckBox>().FirstOrDefault(o => o.Name == siteName);
+            if (checkBox != null)
+            {
+                checkBox.Enabled = true;
+            }
+        }
+        /// <summary>
         /// 用于初始化TabPage
         /// </summary>
         private void InitTabPage(TabPage panel, string siteName)
@@ -399,7 +414,8 @@
                 //后退禁用
                 picGoBack.Enabled = false;
                 // All three icons start disabled with their disabled images; the block below
-                // assigns the image for each state.
+                // assigns the image for each state. Back and forward follow the browser history;
+                // refresh is enabled once the site's navigation completes or fails.
                 picGoBack.Image = ResV3.在线简历_左箭头_禁用28x28;
 
                 //前进禁用
@@ -455,7 +471,8 @@
                         MessBoxHelper.MessBoxInfoInvoke(this, SiteResource.ForwardSend, SiteResource.ForwardSend);
                     }
                 };
-                picRefresh.Click += (sender, e) => webBrowser.Refresh();
+                // The refresh icon's Click is attached with the navigation below, because after a
+                // failed run it restarts the search instead of reloading the page.
                 #endregion
 
                 #region 定义反射标签
@@ -479,48 +496,93 @@
                 context.WebBrowser = webBrowser;
 
                 var queue = new NavigationQueue();//NavigationQueue代表网站的操作
+                _NavigationQueueSites.Add(queue);
+
+                // Set by Error and cleared by Completed, so the refresh icon knows whether to run
+                // the search again or only reload the page.
+                bool lastNavigationFailed = false;
+                // The handler whose events are attached; getting the same handler back from
+                // Enlist does not attach them a second time.
+                INavigationHandler boundHandler = null;
+
+                #region 绑定导航事件
+                // Every handler returned by Enlist, for the first run and for each restart, is
+                // initialized and wired the same way, so every run reports how it ends.
+                Action<INavigationHandler> bindNavigationEvents = handler =>
+                {
+                    if (ReferenceEquals(handler, boundHandler))
+                    {
+                        return;
+                    }
+                    boundHandler = handler;
+
+                    NavigationHelper.Initialize(handler, ParentForm);
+
+                    // On failure, the browser is shown and the overlay hidden so the page is not
+                    // stuck behind the loading panel. The refresh icon and checkbox are enabled so
+                    // the user can retry or hide the tab, then the error is logged and reported.
+                    handler.Error += (sender, e) =>
+                    {
+                        lastNavigationFailed = true;
+                        webBrowser.Visible = true; //修改或者刷新行为
+                        reflectionLabel.Visible = false;//修改或者刷新行为
+                        picRefresh.Enabled = true;
+                        EnableSiteCheckBox(siteName);
+                        HandleError(e.GetException(), siteName);//e.GetException()获取请求网页时产生的错误
+                    };//如果在线简历请求产生错误，则调用错误处理方法来处理错误
+
+                    // On success, the page is revealed and the refresh icon and the site's
+                    // checkbox are enabled.
+                    handler.Completed += (sender, e) =>
+                    {
+                        lastNavigationFailed = false;
+                        webBrowser.Visible = true; //获取网站数据
+                        reflectionLabel.Visible = false;//获取网站数据
+                        picRefresh.Enabled = true;
+                        EnableSiteCheckBox(siteName);
+                    };//当网站请求成功则移除反射标签，显示请求的网页
+                };
+                #endregion
+
+                // Shows the loading overlay, disposes the queue, enlists the same context with the
+                // same browser again and restarts it, which runs the search from the beginning.
+                // The refresh icon stays disabled until the new run completes or fails.
+                Action restartNavigation = () =>
+                {
+                    lastNavigationFailed = false;
+                    picRefresh.Enabled = false;
+                    webBrowser.Visible = false;
+                    reflectionLabel.Visible = true;
+
+                    NavigationRuntime.Dispose(queue);
+
+                    bindNavigationEvents(queue.Enlist(context));
+                    NavigationRuntime.Start(queue);
+                };
 
                 // Enlisting only queues the work. The queue is kept so Start can run it and
                 // DisposeNavigationQueues can free it.
-                INavigationHandler navigationHandler = queue.Enlist(context);
-                _NavigationQueueSites.Add(queue);
-
-                NavigationHelper.Initialize(navigationHandler, ParentForm);
-
-                #region 绑定导航事件
-                // On failure, the browser is shown and the overlay hidden so the page is not stuck
-                // behind the loading panel, then the error is logged and reported. The checkbox
-                // stays disabled.
-                navigationHandler.Error += (sender, e) =>
-                {
-                    webBrowser.Visible = true; //修改或者刷新行为
-                    reflectionLabel.Visible = false;//修改或者刷新行为                               
-                    HandleError(e.GetException(), siteName);//e.GetException()获取请求网页时产生的错误
-                };//如果在线简历请求产生错误，则调用错误处理方法来处理错误                          
-
-                // On success, the page is revealed and the site's checkbox is enabled, so the user
-                // can toggle the tab only after it has loaded.
-                navigationHandler.Completed += (sender, e) =>
-                {
-                    webBrowser.Visible = true; //获取网站数据
-                    reflectionLabel.Visible = false;//获取网站数据 
-
-                    var checkBox = flowLayoutPanelSites.Controls.Cast<CheckBox>().FirstOrDefault(o => o.Name == siteName);
-                    if (checkBox != null)
-                    {
-                        checkBox.Enabled = true;
+                bindNavigationEvents(queue.Enlist(context));
+
+                // After a failed run the navigation steps are repeated; a plain reload would only
+                // reload whatever page the browser holds.
+                picRefresh.Click += (sender, e) =>
+                {
+                    if (lastNavigationFailed)
+                    {
+                        restartNavigation();
                     }
-                };//当网站请求成功则移除反射标签，显示请求的网页
-                #endregion
+                    else
+                    {
+                        webBrowser.Refresh();
+                    }
+                };
+
                 #region 返回老版本
-                // Disposes the queue, enlists the same context with the same browser again, and
-                // restarts it, which runs the search from the beginning.
+                // Runs the search from the beginning through the same restart as the refresh icon.
                 btn_goBack.Click += (sender, e) =>
                 {
-                    NavigationRuntime.Dispose(queue);
-
-                    navigationHandler = queue.Enlist(context);
-                    NavigationRuntime.Start(queue);
+                    restartNavigation();
 
                     // On the first click while the guide flag is set, the flag is cleared and
                     // every guide image in every tab, found by its Tag string, is hidden.
